The zoom animation always plays eleven frames with a fixed 50 ms pause after each, about half a second in all. On a slow canvas that is too many redraws, and on a fast one the motion looks coarse. Let the painter choose the total time and the number of frames, between 2 and 101. Out-of-range values should be rejected, and the default animation must stay as it is.

The pace of the animation is written into the worker loop: `i` runs from 0 to 100 in tens, each value becomes `CurrentPc`, the canvas refreshes and the thread sleeps 50 ms. That gives eleven frames and 550 ms of sleeping, with redraw time on top. Nothing outside the loop can influence either number, so a map that is expensive to repaint gets the same eleven refreshes as a trivial one.

I could expose the two literals directly, as a percentage step and a per-frame pause. That is awkward: a step of 15 under `i <= 100` would stop at 90, so the image would never reach its final size and centre, and the total time would shift whenever the step changed. Total time and frame count are what a caller actually thinks about, and they are independent of each other. So I add `Duration` and `FrameCount`, and derive the percentage from the frame index as `i * 100 / (frameCount - 1)`. The first frame is then always 0 and the last always 100, whatever the count.

With the defaults of 550 and 11, the pause is 550 / 11 = 50 and the percentages are 0, 10, 20 up to 100, exactly what the loop gives now. The painter constructs the animation with only itself as argument and then calls `Start`, so it keeps today's behaviour without being touched. With `FrameCount` at 4 the frames fall at 0, 33, 66 and 100, with a pause of 137 ms each. Integer division loses 2 ms of the 550 there; the loss is always less than one millisecond per frame, which I accept rather than carry a remainder around.

The limits follow from the arithmetic. One frame would divide by zero, and a single frame cannot show both ends, so 2 is the minimum. `CurrentPc` is a whole number, so beyond 101 frames some would repeat a percentage and redraw the same picture; 101 is the maximum. A negative duration would yield an invalid sleep for most values, so it is refused, while 0 is allowed and simply means no deliberate pause. Both setters throw `ArgumentOutOfRangeException`, so a mistake surfaces where it is made rather than inside the worker. The loop copies both settings into locals before the first frame, so altering them halfway through cannot bend a run in progress. The cancellation check stays at the top of each frame, which means a longer pause also delays how soon a cancel is noticed.

The opening comment states steps of ten and a 50 ms sleep, which stops being generally true, so it needs rewording too. Tests should pin the default sequence and pause, an uneven count such as 4 ending on exactly 100, and the rejection of 1, 102 and a negative duration, with 2, 101 and 0 accepted.

@@ -1,7 +1,8 @@
 /*
  * Animates a zoom change by redrawing a copy of the previous map image, scaled and moved from a
  * full-screen view toward its size and centre at the current scale. A BackgroundWorker steps
- * CurrentPc from 0 to 100 by tens, refreshing the painter's canvas and sleeping 50 ms per step,
+ * CurrentPc from 0 to 100 in FrameCount frames, refreshing the painter's canvas and sleeping an
+ * equal share of Duration after each (by default steps of ten and 50 ms),
  * and Draw renders the frame for the current percentage. InitImage must supply the image before
  * Start, because completion disposes it.
  */
@@ -26,6 +27,32 @@
 
         public int CurrentPc { get; set; }
 
+        int m_duration = 550;
+        // Total pause of a run in milliseconds, shared equally by the frames; redraw time is extra.
+        public int Duration
+        {
+            get { return m_duration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_duration = value;
+            }
+        }
+
+        int m_frameCount = 11;
+        // Frames per run, from 2 (only 0% and 100%) to 101 (one for each whole percent).
+        public int FrameCount
+        {
+            get { return m_frameCount; }
+            set
+            {
+                if (value < 2 || value > 101)
+                    throw new ArgumentOutOfRangeException("value");
+                m_frameCount = value;
+            }
+        }
+
         private Painter Painter { get; set; }
 
         public bool Finished { get; private set; }
@@ -46,14 +73,17 @@
 
         void m_worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Eleven steps (0, 10, … 100), about half a second in total, unless cancelled.
-            for (int i = 0; i <= 100; i += 10)
+            // Read once, so that changing the settings does not affect a run in progress.
+            int frameCount = this.FrameCount;
+            int delay = this.Duration / frameCount;
+            // The first frame is always 0% and the last always 100%, unless cancelled.
+            for (int i = 0; i < frameCount; i++)
             {
                 if ((sender as BackgroundWorker).CancellationPending)
                     break;
-                this.CurrentPc = i;
+                this.CurrentPc = i * 100 / (frameCount - 1);
                 Painter.Canvas.Refresh();
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(delay);
             }
             // Marks the run as cancelled so the completion handler leaves Finished false.
             if ((sender as BackgroundWorker).CancellationPending)
